The mesh warp spends much of its per-pixel time on pixels it never draws. Every row of a triangle is scanned across the whole bounding box, even after the row has left the triangle for good. Each frame of the warp animation pays for this. The warp should draw faster while producing exactly the same pixels.

In Triangle, each row starts at minX and steps right to maxX. For every pixel it advances u, v, sxf and syf and tests u < -tol, v < -tol and u + v > 1 + tol. A pixel outside the triangle just advances the accumulators and continues. A grid cell is split into two triangles that share one bounding box, so about half of every box is outside each triangle. All of that half is still tested pixel by pixel. On the side past the triangle's far edge, that work is certainly wasted.

I want an early exit that cannot change which pixels get drawn. Computing each row's span analytically and jumping to its start would move the float accumulation of u and v, and the int sxf/syf, away from the values the current loop produces. That could flip edge pixels. Float addition of a constant is monotone, though. If ix <= 0, u never increases along the row, so once u < -tol it stays there. The same holds for v with iy <= 0. If ix and iy are both >= 0, then fl(u + v) never decreases, so once it passes 1 + tol it stays past. I precompute these three flags per triangle. When a pixel fails a test whose flag is set, I break out of the row. Pixels that fail a test still advance the accumulators as before, and NaN keeps its current behaviour because the outer condition is unchanged. The loop only ever exits earlier on rows that provably have nothing more to draw.

Example: a 32-pixel lower-left triangle p00 = (0,0), p11 = (32,32), p01 = (0,32) gives ix = 1/32 and iy = -1/32. On row 0, px = 0 is inside with v = 0. At px = 1, v = -1/32, which is below -0.0015, so the row breaks. Today it tests px up to 32, which is 33 iterations instead of 2. For the upper-right triangle p00, p10, p11, iy is -0, so sumLeaves is true. Row 0 draws px 0..31, then breaks at px = 32, where u + v = 1.015625. The leading outside part, where u rises toward zero, is still stepped through because no exact skip exists for it.

A test should draw a skewed grid in replace mode and in over mode and check that the output is bit-identical to the current rendering. The existing 2×2 copy checks should also still pass.

@@ -297,6 +297,10 @@
             int ufx = (int)((usx * ix + vsx * iy) * sourceScale * 65536f), ufy = (int)((usy * ix + vsy * iy) * sourceScale * 65536f);
             // Edge overlap is harmless when pixels are replaced, but would blend twice with over.
             float tol = over ? 0f : 0.0015f;
+            // Along a row u and v move by the fixed steps ix and iy, and adding a constant in
+            // floating point is monotone. A pixel failing a test whose value keeps moving the
+            // wrong way means no later pixel on the row can pass that test.
+            bool uLeaves = ix <= 0f, vLeaves = iy <= 0f, sumLeaves = ix >= 0f && iy >= 0f;
             for (int py = minY; py <= maxY; py++) {
                 // Sampling happens at pixel centres, offset 0.5.
                 float ocX = minX + 0.5f - p0.X, ocY = py + 0.5f - p0.Y;
@@ -308,8 +312,13 @@
                 int* row = (int*)(basePtr + (long)(py - clip.Y) * stride) - clip.X;
                 for (int px = minX; px <= maxX; px++) {
                     // Pixels outside the triangle still advance every accumulator, so the running
-                    // u, v, sxf and syf stay in step with px.
-                    if (u < -tol || v < -tol || u + v > 1f + tol) { u += ix; v += iy; sxf += ufx; syf += ufy; continue; }
+                    // u, v, sxf and syf stay in step with px. Once the row has crossed an edge it
+                    // keeps moving away from, the rest of the row is skipped.
+                    if (u < -tol || v < -tol || u + v > 1f + tol) {
+                        if ((u < -tol && uLeaves) || (v < -tol && vLeaves)
+                            || (u + v > 1f + tol && sumLeaves)) break;
+                        u += ix; v += iy; sxf += ufx; syf += ufy; continue;
+                    }
                     int sx = sxf >> 16, sy = syf >> 16;
                     // Clamping keeps fixed-point rounding and the edge tolerance from reading
                     // outside the level.
